Saving the currency market reminder settings when no reminder rows are loaded still sends a save request with no rows in it, then tells the user the save succeeded. Nothing the user sees was stored, and the saved settings may be affected. In that situation nothing should be sent, and the user should be told why: either the settings are not loaded yet, or there are no reminder types to save.

OnSaveAction builds a request, passes it to SaveFxRateSetting and shows "货币市场提醒设置保存成功", with no look at whether there is anything to save. The class comment already admits the consequence: if SaveCommand runs before InitInfo has filled RmndrTpDataSource, the request carries no RmndrTpGrp list. TradingProcessViewModel creates this view model in a property initializer, so the object exists before anyone necessarily loads it. A load that fails the first time probably leaves the collection null as well. No exception is involved in building such a request, so the error path never gets a chance to speak, and the user gets a success message for an empty save.

I want the check at the start of the save action, before the request is built. Throwing an exception and letting it reach the handler would also stop the send, but this is an expected state and not a fault, and the handler would present it as a general save failure. Disabling the command is another option, yet a greyed button gives no reason and needs its state refreshed whenever the rows change. A plain message through ConfirmMessageBox, which this method already uses, says what happened and leaves the command as it is.

There are two states worth telling apart. A null RmndrTpDataSource means the rows have never been published, so the message says loading is not complete and no save was performed. An empty one means a load published a collection without any reminder types, and there waiting is unlikely to help, so that message points to the parameter configuration. I put the decision in a small private method that returns the message, or null when saving may go ahead. The class comment describes the empty request as the outcome, which stops being true, so it has to change too.

Take RmndrTpDataSource as null: today SaveFxRateSetting is called with a request lacking its list, and unless the service throws, the success text appears. Afterwards the user sees "货币市场提醒设置尚未加载完成，未执行保存" and the service is not called. With a collection of Count 0 the user sees "没有可保存的货币市场提醒类型，请检查提醒类型参数配置", again without a call. With one row or more the method returns null and the path continues to the same request, call and success message. I do not judge rows whose flags are off or whose selection is empty, since those may be deliberate choices. What the server does with a request that has no rows still has to be checked, but nothing in the success message suggests an empty save is meant as a way to clear settings.

A test should pin down that null and empty collections each give their own message with no call to SaveFxRateSetting, and that a single row still leads to exactly one call. The service is probably created inside the class and the message box is static, so a manual check may be the practical route unless those can be replaced in a test.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Load and save share state only through RmndrTpDataSource. If SaveCommand runs before
-    /// InitInfo has filled it, the request carries no RmndrTpGrp list.
+    /// InitInfo has filled it, or when it holds no rows, nothing is sent and the user is told
+    /// why.
     /// </summary>
     public class TPCcyMarketSettingViewModel : BaseSettingViewModel
     {
@@ -241,13 +242,35 @@
 
 
         /// <summary>
-        /// Any exception while building or sending the request goes to ExManager, and the success
-        /// message is then not shown.
+        /// Returns the message that explains why saving is not possible now, or null when there are
+        /// rows to save. Null rows mean that no load has published them yet; an empty collection
+        /// means that a load found no reminder types.
+        /// </summary>
+        private string GetSaveBlockReason()
+        {
+            if (RmndrTpDataSource == null)
+                return "货币市场提醒设置尚未加载完成，未执行保存";
+            if (RmndrTpDataSource.Count == 0)
+                return "没有可保存的货币市场提醒类型，请检查提醒类型参数配置";
+            return null;
+        }
+
+        /// <summary>
+        /// Without rows to save, only the reason is shown and no request is sent. Any exception
+        /// while building or sending the request goes to ExManager, and the success message is
+        /// then not shown.
         /// </summary>
         private void OnSaveAction()
         {
             try
             {
+                string blockReason = GetSaveBlockReason();
+                if (blockReason != null)
+                {
+                    ConfirmMessageBox.Show(blockReason);
+                    return;
+                }
+
                 var request = CreateAlertSettingRequest();
                 //发送保存请求
                 alertSettingBllService.SaveFxRateSetting(request);
